The diagnostics archive doesn't say what is missing from it. When a collection step fails or produces nothing, its exception or exit code is thrown away, and whoever opens the zip can't tell a failed registry export from one that was never attempted. Log files also lose their source folder, and same-named ones silently replace each other.

The archive should contain a readable account of the run: each step before the final packing, what it gathered or why it didn't, and where each log came from. Collection must still never raise an error to the caller, and existing archive contents must stay as they are.

SaveInformationToFiles runs its steps one after another, each in a try block followed by an empty catch. That isolation is right for code that runs after something has already gone wrong, because a failing screenshot must not cost us the exception text. The price is that the reason for each failure disappears at the moment it is known. The archive then has a hole in it and nothing that explains the hole.

Exceptions are only half of the loss, because some steps come up empty without throwing. SaveExceptionInformation returns early when exceptionObject is null. SaveRegistry starts reg.exe, waits for it and never looks at ExitCode, so a missing key looks like success. CopyLogFiles copies everything flat into one folder, so the origin of a file is gone, and a second file with the same name overwrites the first without a trace.

So logging in the catch blocks alone would not be enough. The facts that matter are known inside the individual methods, and those have to be able to contribute a line. I want one plain text report, filled by both the step runner and the methods, and stored next to the other text files so that it travels in the same zip.

The methods are public and can be called alone, so I don't want to change their signatures or return types. A private list, report, holds the lines while a collection is running and is null otherwise. AddToReport drops the line when there is no list, which means a direct call to SaveRegistry or CopyLogFiles has no report to write and accumulates nothing. Passing a list through every method would avoid the field, but it would need a second version of each public method just to carry it.

The field does give the class some state. Two collections running at once on the same instance would mix their lines. The one use I know of, in a test, creates a new collector for a single call, and a crash handler probably does the same, so I accept that limit and don't add locking.

The repeated try and catch pairs collapse into RunStep, which takes a name and an Action. It writes the name in brackets, runs the step, and ends with either Finished or Failed plus the exception type and message. The order of the steps stays as it is, and an exception from any of them still ends inside RunStep. I keep the message and not the full stack trace, since the report is meant to be skimmed and the type with its message normally identifies a locked file or a denied folder.

Take a call with a null exceptionObject. Today the archive has no ExceptionInfo.txt and no hint why. With the report, the section [Exception information] says that no exception object was supplied and no file was written, followed by Finished. The file itself is still absent, as before. Only the silence goes away.

Take two logs, C:\Temp\a\logfile.txt and C:\Temp\b\logfile.txt, found in that order. Today the staging folder ends up with one logfile.txt holding the content from b, and nobody can see that a existed. The result on disk stays the same, but the report says 2 file(s) were found, names both full source paths, and marks the second as replacing an earlier file of that name. Renaming the copies would keep both, but it would change the names people already look for in the archive, so I leave that alone.

For the registry, an exit code of 0 yields a line saying the key was exported. If reg.exe ends with 1, the line says there is no export and gives the code. The step still closes with Finished, because nothing threw, and the line above it carries the real outcome. I don't turn a non-zero code into an exception, since a direct caller of SaveRegistry gets none today. The early return for a path containing a quote also gets its own line.

SaveCalibrationFiles reports the source folder before it starts zipping. If the zip step then throws on a locked file, the report already shows which folder was being read, and the failure follows. That matters because a partly written Calibrations.zip may well remain in the staging folder, and without a remark it could be taken for a complete one.

Clearing the staging folder needs a small adjustment. On a first run the folder probably doesn't exist yet, and I can't assume DeleteDirectory accepts that quietly. Today any complaint is swallowed, but in a report it would appear as a failure that isn't one. I therefore run that step only when Directory.Exists says the folder is there. If a real clearing failure occurs, the report shows it, which also warns the reader that older files may be mixed in.

The report has to be written after the last gathering step and before the final zip, otherwise it wouldn't be in the archive. It follows that it cannot describe the final zip itself. I leave that last try block as it is: if it fails there is no archive to carry a remark, and the report is still in the staging folder with everything up to that point. Writing the report gets its own swallowing catch, so a full disk or an unusable staging path doesn't reach the caller.

What a caller can notice is one extra text file, Collection_Report.txt, in the staging folder and in the zip. Anything that counts the archive's entries exactly would have to allow for it, while anything that looks entries up by name is unaffected. The file name follows the pattern of System_Information.txt, and it doesn't contain logfile, so the log search would not pick up an old copy from the temp tree.

A test should run a collection with a null exception object and check that the zip contains the report, that the exception section explains the absence, and that ExceptionInfo.txt is missing. A second one should place two same-named logs in different temp subfolders and expect both source paths with one replacement remark. A third should pass an unusable staging path and confirm that the call still returns normally. Screenshot lines depend on the machine's screens, so there I would only check that the section is present, whether it says Finished or Failed.

@@ -4,7 +4,8 @@
  * from the temp tree, an export of the product registry key and a zip of the product root.
  * SaveInformationToFiles runs the steps in a fixed order, each in its own try/catch, so one
  * failing step does not stop the rest. The individual methods can also be called alone, and each
- * overwrites an existing target.
+ * overwrites an existing target. Collection_Report.txt in the archive tells for each step before
+ * the final zip what was gathered or why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class VFInformationCollector
     {
+        // Lines of the report for the collection in progress, null while none is running.
+        private List<string> report;
+
         public void MakeScreenshots(string filePathWithoutEnding)
         {
             // Captures each screen at its own bounds into a 24-bit bitmap. The file name is the
@@ -33,6 +37,7 @@
                 g.CopyFromScreen(screen.Bounds.X, screen.Bounds.Y, 0, 0, size);
                 string path = filePathWithoutEnding + i + ".png";
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                AddToReport(Path.GetFileName(path) + ": " + size.Width + "x" + size.Height);
             }
         }
 
@@ -43,10 +48,16 @@
             // target. Same-named files from different folders therefore overwrite each other, and
             // the last one copied remains.
             string[] logFiles = Directory.GetFiles(rootTempDirectory, "*logfile*", SearchOption.AllDirectories);
+            AddToReport(logFiles.Length + " file(s) found below " + rootTempDirectory);
             foreach (string file in logFiles)
             {
                 string fileName = Path.GetFileName(file);
-                File.Copy(file, Path.Combine(targetDirectoryPath, fileName), true);
+                string targetPath = Path.Combine(targetDirectoryPath, fileName);
+                bool replaced = File.Exists(targetPath);
+                File.Copy(file, targetPath, true);
+                // The flat copy loses the source folder, so the report keeps it.
+                AddToReport(fileName + " copied from " + file
+                    + (replaced ? ", replacing an earlier file of that name" : ""));
             }
         }
 
@@ -61,7 +72,10 @@
         {
             // With no exception object, no file is written.
             if (exceptionObject == null)
-            { return; }
+            {
+                AddToReport("No exception object was supplied, no file written");
+                return;
+            }
             StreamWriter strw = new StreamWriter(targetFilePath);
             Exception exception = exceptionObject as Exception;
             // An object that is not an Exception is recorded by its type and its ToString instead.
@@ -78,6 +92,30 @@
             strw.Close();
         }
 
+        private void AddToReport(string line)
+        {
+            // A method that is called alone has no report, and its lines are dropped.
+            if (report != null)
+            {
+                report.Add(line);
+            }
+        }
+
+        private void RunStep(string stepName, Action step)
+        {
+            // A failure ends here and goes into the report, so the next step still runs.
+            AddToReport("[" + stepName + "]");
+            try
+            {
+                step();
+                AddToReport("Finished");
+            }
+            catch (Exception exception)
+            {
+                AddToReport("Failed: " + exception.GetType() + ": " + exception.Message);
+            }
+        }
+
         /// <param name="targetFilePath">This should be in an existing folder.</param>
         public void ZipFiles(string sourceDirectoryPath, string targetFilePath)
         {
@@ -95,7 +133,10 @@
             // The path is wrapped in double quotes in the reg.exe arguments, so a path containing
             // a quote is rejected and nothing is exported.
             if (targetFilePath != null && targetFilePath.IndexOf('"') >= 0)
-            { return; }
+            {
+                AddToReport("No export: the target path contains a double quote");
+                return;
+            }
             string KeyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\TelbeRen\\ValiFrame";
             using (Process process = new Process())
             {
@@ -107,11 +148,16 @@
                 process.StartInfo.Arguments = "export \"" + KeyName + "\" \"" + targetFilePath + "\" /y";
                 process.Start();
                 process.WaitForExit();
+                AddToReport(process.ExitCode == 0
+                    ? "Exported " + KeyName
+                    : "No export of " + KeyName + ": reg.exe ended with exit code " + process.ExitCode);
             };
         }
 
         public void SaveCalibrationFiles(string targetFilePath)
         {
+            // Reported before zipping, so the folder is known even when zipping fails.
+            AddToReport("Source folder: " + VFDirectories.ProductRoot);
             ZipFiles(VFDirectories.ProductRoot, targetFilePath);
         }
 
@@ -137,57 +183,35 @@
 
         public void SaveInformationToFiles(string stagingDirectoryPath, object exceptionObject, string targetZipFilePath)
         {
+            report = new List<string>();
+            AddToReport("Collection started: " + DateTime.Now.ToString("s"));
+
+            if (Directory.Exists(stagingDirectoryPath))
+            {
+                // Clearing the staging folder first keeps files from an earlier run out of the
+                // archive. A failure here is only reported, and the collection goes on.
+                RunStep("Clear staging folder", () => VFFileSystem.DeleteDirectory(stagingDirectoryPath));
+            }
+            RunStep("Create staging folder", () => Directory.CreateDirectory(stagingDirectoryPath));
+
+            RunStep("Screenshots", () => MakeScreenshots(Path.Combine(stagingDirectoryPath, "Screen_")));
+            RunStep("Exception information", () => SaveExceptionInformation(Path.Combine(stagingDirectoryPath, "ExceptionInfo.txt"), exceptionObject));
+            RunStep("System information", () => SaveSystemInformation(Path.Combine(stagingDirectoryPath, "System_Information.txt")));
+            RunStep("Version information", () => SaveVersionInformation(Path.Combine(stagingDirectoryPath, "Version_Information.txt")));
+            RunStep("Log files", () => CopyLogFiles(stagingDirectoryPath));
+            RunStep("Registry", () => SaveRegistry(Path.Combine(stagingDirectoryPath, "Registry.reg")));
+            // The calibration archive is written inside the staging folder, so the final zip
+            // contains it as a nested zip.
+            RunStep("Calibration files", () => SaveCalibrationFiles(Path.Combine(stagingDirectoryPath, "Calibrations.zip")));
+
             try
             {
-                // Clearing the staging folder first keeps files from an earlier run out of the
-                // archive. Failures here are ignored, and CreateDirectory then makes the folder
-                // exist.
-                VFFileSystem.DeleteDirectory(stagingDirectoryPath);
+                // Written after all gathering steps but before zipping, so the archive contains it.
+                File.WriteAllLines(Path.Combine(stagingDirectoryPath, "Collection_Report.txt"), report);
             }
             catch { }
-            try
-            {
-                Directory.CreateDirectory(stagingDirectoryPath);
-            }
-            catch { }
-
-            try
-            {
-                MakeScreenshots(Path.Combine(stagingDirectoryPath,"Screen_"));                
-            }
-            catch { }
-            try
-            {
-                SaveExceptionInformation(Path.Combine(stagingDirectoryPath,"ExceptionInfo.txt"), exceptionObject);
-            }
-            catch { }
-            try
-            {
-                SaveSystemInformation(Path.Combine(stagingDirectoryPath,"System_Information.txt"));                
-            }
-            catch { }
-            try
-            {
-                SaveVersionInformation(Path.Combine(stagingDirectoryPath,"Version_Information.txt"));                
-            }
-            catch { }
-            try
-            {
-                CopyLogFiles(stagingDirectoryPath);                
-            }
-            catch { }
-            try
-            {
-                SaveRegistry(Path.Combine(stagingDirectoryPath,"Registry.reg"));                
-            }
-            catch { }
-            try
-            {
-                // The calibration archive is written inside the staging folder, so the final zip
-                // contains it as a nested zip.
-                SaveCalibrationFiles(Path.Combine(stagingDirectoryPath, "Calibrations.zip"));
-            }
-            catch { }
+            report = null;
+
             try
             {
                 // Zipping runs last so the archive includes every file the earlier steps produced.
